On the hero selection screen, maxLife, attackDamage and rangeAtkDamage are replaced at once when another hero is picked. The old figures are gone by the time the new ones can be read, so a player has to remember three numbers to tell which hero is stronger.

When the shown hero or its level changes, each differing stat should run from its previous value to the new one, tinted by whether it is higher or lower, then return to its normal look with the exact configured text. Opening the screen should show plain figures, and leaving it midway must never strand a half-way number.

AddStatusValue takes the level definition for the hero and writes three attributes straight into statusText[0], statusText[1] and statusText[2]. Each assignment overwrites the previous text, and nothing records what stood there before. So there is no moment at which the player sees both heroes' figures, and no sign of which way a stat went. On a screen whose purpose is choosing between heroes, that is the comparison that matters most.

Take a hero with maxLife "120" followed by one with "90". Under the present lines the label reads 120 and then 90, with nothing between. What I want is for the label to pass through the values in between in a tint that means lower, and then stand at 90 in its usual colour. With a count of 0.6 seconds, the label reads 105 at 0.3 seconds. After the count the text is 90 and the tint fades over a further 0.8 seconds.

Each label needs its own small state: the previous number, the new number, the exact final text, and the colour it has at rest. Keeping these as parallel arrays on the panel would spread one idea over five or six fields, so I put them in a private nested class, StatCounter, with one instance per label. The panel keeps only the shared clock and a flag saying whether anything is running. The attribute names move into one array in the same order as the labels, which keeps the pairing that the three assignments express today.

The obvious alternative is a coroutine, since the panel already has one that waits with WaitForSeconds. I decide against it for two reasons. A coroutine stops when its object is deactivated, which would leave a label on an in-between number, and Unity refuses to start one on an inactive object. SetupUserProfile is public and is called from ResetButton and SelectHeroButton, so I do not want it to gain a requirement that the panel be active. Update already runs every frame here, and a check on a flag costs next to nothing.

For the clock I use Time.realtimeSinceStartup and the moment the change began, not accumulated deltaTime. If something sets the time scale to zero while a popup is up, the stats still finish. It also means a long frame, perhaps while a voice clip loads, shortens what is seen but cannot push the end later.

The first display needs care. Start calls AddStatusValue with the profile's SelectedHeroKey and then immediately calls SetupUserProfile with the selected index, whose own comment says it refreshes the stats. With counting in place, the first of these would set a baseline, and if the key and the index ever disagreed, the screen would open with numbers running for no reason. The call is redundant, so I replace it with the creation of the counters. A counter that has never held a number writes its text plainly, so opening the screen looks as it does now.

Creating the counters in Start also captures each label's resting colour before anything tints it. SetupUserProfile depends on userProfileMgr, which is probably also set in Start, so requiring the counters to exist by then should add no new ordering rule for callers.

The attribute values arrive as strings, and I cannot assume every one is a number. Each is parsed with the invariant culture, so a point in the configuration means the same on a device set to a language that uses a comma. If either the previous or the new text does not parse, the counter writes the new text directly, which is what happens today. The final text is always the configured string itself and never a formatted float, so "90" cannot end as "90.0" and a value written as "1.50" keeps its zero.

While counting, the number carries as many decimals as the final text has. For a stat going from "1.5" to "2.5", the half-way reading is 2.0, where whole numbers would make the label jump once and hide the run. For the 120 to 90 case there is no point in the text, so only whole numbers appear.

A second hero can be picked while the first count is still going. I could start from the number on screen, but then the tint would lie: going from 100 towards 200, interrupted at 150 by a hero with 180, would rise in the higher colour although 180 is below the 200 of the hero just left. So the new count always starts from the full value of the previous hero, 200 in this case, and runs down in the lower colour. There is a small jump at the moment of the interruption, which I accept for a truthful comparison.

If the same hero is set up again, the previous and new values are equal and the counter settles at once on the exact text and resting colour. When the level changes under the same hero, for instance through a reset, the stats that differ count to their new values, which is a fair picture of what the player has just done.

Deactivation is the remaining way to strand a number. OnDisable settles every counter if a count is running, and does nothing otherwise, so it is harmless when the panel is disabled before Start has made any counters. In the other direction, AddStatusValue checks that the component is enabled and the object is active in the hierarchy. If not, the values are written directly, because Update will not be there to carry them.

The timings and the two tints become serialized fields with defaults, so existing scenes work without being touched and a designer can adjust them. A count time of zero in the Inspector is safe: the branch that divides by it is only entered when the elapsed time is below it, and the same holds for the fade. The one thing a caller can notice is that a differing stat label does not hold its final text the instant SetupUserProfile returns. ResetButton and SelectHeroButton only make the call and use nothing from it, so they are unaffected.

A test should pin down a few things: the first display is plain and untinted; 120 to 90 passes through 105 half-way in the lower tint and ends as exactly "90" in the resting colour; a text that is not a number is written straight away; an interrupted count compares with the hero just left; and disabling the panel midway leaves the final text and normal colour. The colours themselves need a look on the real background, since I pick the defaults without knowing how the labels are styled.

@@ -5,10 +5,13 @@
  * the chosen hero key on the profile. selectHeroIndex is the shared 0-based choice that
  * AnimateHeroSprite and Continue read. Start captures the slot positions and must run before any
  * arrow click, and OnEnable wires the buttons to their handlers. A first visit also grants a
- * welcome gift of gems.
+ * welcome gift of gems. When the shown stats change, each number counts from its previous value
+ * to the new one in a tint that tells higher from lower; Update drives the count and OnDisable
+ * finishes it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class  UserProfilePanel : MonoBehaviour
@@ -23,6 +26,17 @@
 	[SerializeField] private UILabel heroInfo;
 	[SerializeField] private UILabel heroNameLb;
 	[SerializeField] private UILabel[] statusText;
+	/// <summary>
+	/// Seconds the stat numbers take to count to their new values, and seconds their tint then
+	/// takes to fade.
+	/// </summary>
+	[SerializeField] private float statCountTime = 0.6f;
+	[SerializeField] private float statFadeTime = 0.8f;
+	/// <summary>
+	/// Tints of a stat that is higher or lower than the one shown before it.
+	/// </summary>
+	[SerializeField] private Color statHigherColor = new Color(0.45f, 0.9f, 0.35f);
+	[SerializeField] private Color statLowerColor = new Color(0.95f, 0.35f, 0.3f);
 	
 	/// <summary>
 	/// For each hero, the tween that moves its image and its starting local position;
@@ -36,7 +50,100 @@
 	/// </summary>
 	private AudioSource playingVO;
 	private UserProfileManager userProfileMgr;
+	/// <summary>
+	/// Level attributes shown by the stat labels, in the order of statusText.
+	/// </summary>
+	private static readonly string[] statAttributes = { "maxLife", "attackDamage", "rangeAtkDamage" };
+	/// <summary>
+	/// One counter per stat label, made in Start. statChangeStart is the real time at which the
+	/// current count began, and statsRunning is true until its tint has faded.
+	/// </summary>
+	private StatCounter[] statCounters;
+	private float statChangeStart;
+	private bool statsRunning;
 	private bool canUseBackButton = true;
+	
+	/// <summary>
+	/// Runs one stat label from the value shown before to the value of the hero shown now, and
+	/// leaves it on the exact text of the hero's definition.
+	/// </summary>
+	private class StatCounter
+	{
+		private readonly UILabel label;
+		private readonly string attributeName;
+		private readonly Color restColor;
+		private Color changeColor;
+		private string finalText;
+		private string countFormat;
+		private float fromValue;
+		private float toValue;
+		private bool hasNumber;
+		private bool running;
+		
+		public StatCounter(UILabel label, string attributeName)
+		{
+			this.label = label;
+			this.attributeName = attributeName;
+			restColor = label.color;
+		}
+		
+		/// <summary>
+		/// Takes the stat from a level definition. Returns true when the label will count to it,
+		/// and false when the text has been written at once.
+		/// </summary>
+		public bool Load(ObjectLevelDefinition levelDef, bool animate, Color higherColor, Color lowerColor)
+		{
+			bool hadNumber = hasNumber;
+			// An unfinished count is left behind: the comparison is with the full previous value.
+			fromValue = toValue;
+			finalText = levelDef.GetAttributeValue(attributeName);
+			hasNumber = float.TryParse(finalText, NumberStyles.Float, CultureInfo.InvariantCulture, out toValue);
+			if (!animate || !hadNumber || !hasNumber || toValue == fromValue){
+				Settle();
+				return false;
+			}
+			
+			// Count with as many decimals as the final text has.
+			int point = finalText.IndexOf('.');
+			countFormat = "F" + (point < 0 ? 0 : finalText.Length - point - 1);
+			changeColor = (toValue > fromValue ? higherColor : lowerColor);
+			running = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the label as it is the given number of seconds after the change.
+		/// </summary>
+		public void Advance(float elapsed, float countTime, float fadeTime)
+		{
+			if (!running){
+				return ;
+			}
+			
+			if (elapsed < countTime){
+				float value = Mathf.Lerp(fromValue, toValue, elapsed / countTime);
+				label.text = value.ToString(countFormat, CultureInfo.InvariantCulture);
+				label.color = changeColor;
+			}
+			else if (elapsed < countTime + fadeTime){
+				label.text = finalText;
+				label.color = Color.Lerp(changeColor, restColor, (elapsed - countTime) / fadeTime);
+			}
+			else{
+				Settle();
+			}
+		}
+		
+		/// <summary>
+		/// Ends any count: the label gets its final text and its normal color.
+		/// </summary>
+		public void Settle()
+		{
+			running = false;
+			label.text = finalText;
+			label.color = restColor;
+		}
+	}
 	
 	// Use this for initialization
 	public void Start()
@@ -61,7 +168,11 @@
 			heroImages[i].transform.localPosition = heroPosition[pos];
 		}
 		
-		AddStatusValue(userProfileMgr.GetSelectedProfile().SelectedHeroKey);
+		// SetupUserProfile fills the counters; their first values are written without counting.
+		statCounters = new StatCounter[statAttributes.Length];
+		for (int i = 0; i < statCounters.Length; i++){
+			statCounters[i] = new StatCounter(statusText[i], statAttributes[i]);
+		}
 		SetupUserProfile(selectHeroIndex);
 		// The gift is given once: Purchase with -10 adds 10 gems, and the flag is set before the
 		// gift is granted.
@@ -83,6 +194,10 @@
     }
 
 	void Update(){
+		if (statsRunning){
+			AdvanceStatusValue(Time.realtimeSinceStartup - statChangeStart);
+		}
+		
 		// Escape goes back only when the popup manager does not handle it first, and the back
 		// button is then blocked for half a second.
 		if (InputControl.TryKeyDown(KeyCode.Escape) && !Manager.PopupManager.HandleBackButtonDown()){
@@ -122,8 +237,23 @@
 	}
 	
 	/// <summary>
+	/// Finishes a running stat count, since Update no longer drives it.
+	/// </summary>
+	public void OnDisable(){
+		if (!statsRunning){
+			return ;
+		}
+		
+		statsRunning = false;
+		for (int i = 0; i < statCounters.Length; i++){
+			statCounters[i].Settle();
+		}
+	}
+	
+	/// <summary>
 	/// Makes the hero at summonIndex (0 to 2) the profile's selected hero, saves it, and refreshes
-	/// the labels, stats and voice clip; it returns true.
+	/// the labels, stats and voice clip; it returns true. Stats that differ from those shown
+	/// before reach their new values over the next frames.
 	/// </summary>
 	public bool SetupUserProfile(int summonIndex)
 	{
@@ -160,6 +290,10 @@
 		Debug.Log("OnLocalize called");
 	}
 	
+	/// <summary>
+	/// Shows the stats of the given hero at the profile's level, counting from the stats shown
+	/// before. On an inactive panel they are written at once, because Update does not run there.
+	/// </summary>
 	private void AddStatusValue(string heroKey)
 	{
 		ArmyUnitConfiguration heroConfig = ConfigGroup.ArmyUnitConfig;
@@ -167,12 +301,28 @@
 		// Hero
 		Definition heroDef = heroConfig.GetDefinitionByInternalKey(heroKey);
 		int heroLevel = userProfileMgr.GetSelectedProfile().HeroLevel;
-		// HeroLevel is 1-based, so level 1 reads LevelArray[0]; the three labels show maxLife,
-		// attackDamage and rangeAtkDamage in that order.
+		// HeroLevel is 1-based, so level 1 reads LevelArray[0].
 		ObjectLevelDefinition heroLevelDef = (ObjectLevelDefinition)heroDef.LevelArray[heroLevel - 1];
-		statusText[0].text = heroLevelDef.GetAttributeValue("maxLife");
-		statusText[1].text = heroLevelDef.GetAttributeValue("attackDamage");
-		statusText[2].text = heroLevelDef.GetAttributeValue("rangeAtkDamage");
+		bool animate = enabled && gameObject.activeInHierarchy;
+		statsRunning = false;
+		for (int i = 0; i < statCounters.Length; i++){
+			if (statCounters[i].Load(heroLevelDef, animate, statHigherColor, statLowerColor)){
+				statsRunning = true;
+			}
+		}
+		statChangeStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Moves every stat label to its state the given number of seconds after the change, and
+	/// stops the run once the tints have faded.
+	/// </summary>
+	private void AdvanceStatusValue(float elapsed)
+	{
+		for (int i = 0; i < statCounters.Length; i++){
+			statCounters[i].Advance(elapsed, statCountTime, statFadeTime);
+		}
+		statsRunning = (elapsed < statCountTime + statFadeTime);
 	}
 	
 	private string ConvertIndexToHeroName(int index)
